The pop check behind the ground slam tests does not measure what it reports. It calls its figure a step between frames, but it judges where a channel stands, scaled by an unrelated factor per channel. An arm that jumps and stays there can pass, while the top of an even swing can fail. The blade is judged on one of its three columns. A pop should mean an outsized movement between frames, on one scale for every channel, including a one-frame jump out and back. The report should show the whole blade and every nearby step, and the suite should prove the check itself.

The whole value of Pops lies in one small local function, at(n), and that function does not compute a step. It takes the absolute value of frames[n][c] and multiplies it by the length of the channel's name. Everything after it treats the result as a movement: the variable is called step, the neighbourhood is described as steps either side, and the report says the channel steps so much against its neighbours. What is really compared is the channel's distance from zero at frame k with its distance from zero at the frames around it.

The most telling case is a jump that stays. Take the arm at 0.2 for four frames and then at 1.2 for four more, judged at index 4. Under the present lines the figure at k is 1.2 times 3, so 3.6, and the frames after it also give 3.6. The bound is 1.5 times 3.6 plus 0.02, which is 5.42, so the answer is null and the jump goes unreported. Measured as movement, the step is 1.0, every neighbour is 0 and the bound is 0.02, so it is a pop. This is exactly the fault the check exists to find.

The opposite error is there too. Let the arm climb by 0.2 a frame to 0.4 and fall back by 0.2 a frame. At the top the present figure is 1.2 and the largest one nearby is 0.6, which makes the bound 0.92, so an even swing is called a pop. As movement, the step is 0.2 and the step before it is 0.2, the bound is 0.32, and there is nothing to report.

The name-length factor has no meaning I can defend. It gives the arm 3, the arm yaw 7 and the waist twist 11, so the fixed 0.02 allowance is worth a different amount on each channel, and renaming a channel would change a verdict. The remark beside it speaks of bringing the blade's angles to roughly a chord, but the length of a word does not do that. I drop the factor altogether. The bound then means what its arithmetic says for every channel: with neighbours at 0.10 the limit is 0.17, so 0.18 fails and 0.16 passes.

The blade needs its own handling. The comment at the end of the loop says it covers its column and the next two, and that only the first is tested. A blade that turns in its second or third column is therefore never seen. I take the difference across all its columns and use the length of that difference, which is the chord the old remark was after. For a single column the same formula comes down to the absolute difference, so one function serves every channel.

I have to be careful about how wide a row really is. The rows are probably built next to the slam fixture, and that they carry three blade columns still has to be checked there. I clamp the blade's width to the columns left in the row, with at least one. A narrower row is then measured on what it has, and a row with no blade column at all still throws instead of passing as a blade that never moves.

Turning to real steps opens one hole that I do not want to leave. If a channel leaps away for one frame and returns, both the step out and the step back are large, and each would serve as the other's neighbour. An arm at 0.3 that shows 0.8 for one frame has a step of 0.5 beside another of 0.5, so the bound would be 0.77 and the spike would pass. The present lines do catch that one, because 2.4 is more than 1.37. A fix that loses it would be a poor trade.

So a step right next to k is not counted as a neighbour when the two together bring the channel back to less than half of the step from where it started. In the spike above, the gap across the two steps is 0 and the remaining neighbours are 0, so it is reported, whether k is the way out or the way back. The even swing is still safe: the step after the top is set aside, but the step before it goes the same way by the same amount and stays in the comparison.

I considered keeping the old measure and simply subtracting the frame before, without the rule about returning steps. That is shorter, but it gives up a case the check handles today. I also considered comparing only with the steps before k, but that would call the start of any quick, smooth movement a pop. The window on both sides is the better idea and stays as it is.

The guard at the top keeps its bounds. With k at 2 there are two frames before it but only one step, since step 0 does not exist, so the comment that promises two steps is wrong once the figure really is a step. I correct the comment and leave the condition alone. Null still means either a fair step or no verdict, and I say so above the method, because a caller treats the two alike.

The report has two flaws of its own that belong to the same reading. Its list of nearby steps ends one frame early near the end of the run: with eight frames and k at 6, the step into frame 7 is weighed as a neighbour but not printed. I let the list run to the last frame. The blade also prints only its first column, which would now show a pop with no visible movement, so each entry prints every column the channel covers. Single-column entries keep their format, and the sentence around them keeps its wording.

The slam checks call this on the first frame of a slam and on the frame after one, and they pass frames, an index, the channel names and a label. None of that changes, nor does the string or null they get back. The verdicts can change, and that is the purpose. If a real pop has been slipping through, those checks will now fail and the animation will need looking at; loosening the bound would be the wrong answer.

What needs pinning is the check itself, since its fault was invisible from its callers. I add one to the same group that feeds it short runs of frames written by hand: the jump that stays, the even swing, an arm held far from zero, the spike seen from both sides, the yaw at 0.18 and 0.16 among steps of 0.10, and a blade that moves only in its last column. Each case names the channel it expects or expects silence. It also holds the no-verdict rule at both ends and the printed last step, with the expected text built by the same number format so that the machine's culture does not matter.

One limit remains. The differences are plain, with no wrapping of angles, so a yaw stored across a half-turn boundary would read as a leap of nearly a full turn. These channels probably never get there, and shift is by its name not an angle, so a blanket wrap would be wrong for it. I also note beside the channel names in the slam test how many columns each stands for, because the layout of the rows is what this measure now rests on.

@@ -144,6 +144,7 @@
     }
 
     static int RunMoves() => 0
+        + Check("the pop check reads the step and not the pose: a jump that stays and a one-frame jump out and back are pops, the top of an even swing and a still arm far from zero are not, every channel is on one scale, the blade is read on all its columns and the report runs to the last frame", APopIsAStepNotAPose)
         + Check("a move thrown on the back of a blow ends it (the real driver, a designed creature and a person, the ground slam from the recovery): no frame under the clip is drawn as a blow, the body leads out of the cut, at the clip's full weight the arm and the blade are the clip's, nothing pops as the clip begins or after it ends, the AI's recovery is still served and earns no second lead-out; a super leap and a story's clip end it too", AMoveEndsTheBlow)
         + Check("a replace clip that takes a creature's arm takes the blow's line and blade with it: at weight 0 the blow to the bit, at full weight what the clip alone draws, a fade between and not a switch - through every blow and lead-out of the four sets", AClipTakesTheBlowsLine);
 
@@ -153,9 +154,12 @@
         AnimationLibrary.Load(Path.Combine(Paths.ContentRoot, "animations"), new SoundBank(Paths.Sfx).Has);
     }
 
+    /// <summary>Says which channel pops at frame k, or null. A pop is a step - how far the channel
+    /// moves from the frame before - that stands out from the steps about it; where the channel
+    /// stands does not matter. Null is a fair step, or one too near an end to judge.</summary>
     static string Pops(List<float[]> frames, int k, string[] channels, string @where)
     {
-        // A step at k is only judged with at least two steps before it and one after. Near either
+        // A step at k is only judged with at least two frames before it and one after. Near either
         // end there is no fair neighbourhood, so null means "no verdict", not "smooth".
         if (k < 2 || k + 1 >= frames.Count)
         {
@@ -164,16 +168,34 @@
 
         for (int c = 0; c < channels.Length; c++)
         {
-            // Each column is weighted by the length of its channel name. With "arm" that is 3 and
-            // with "blade" 5, so a threshold tuned for one channel is not the same for another.
-            float at(int n) => MathF.Abs(frames[n][c]) * channels[c].Length; // the blade is angles: scale to roughly chord
+            // "blade" covers this column and the next two, every other channel one column. A row
+            // with a narrower blade is measured on the columns it has.
+            int width = channels[c] == "blade" ? Math.Clamp(frames[k].Length - c, 1, 3) : 1;
+            // How far apart the channel stands in two frames: the plain difference for one column,
+            // the chord for the blade. No channel is weighted, so the bound below is the same for
+            // all of them.
+            float gap(int from, int to)
+            {
+                float squared = 0f;
+                for (int column = c; column < c + width; column++)
+                {
+                    float moved = frames[to][column] - frames[from][column];
+                    squared += moved * moved;
+                }
+                return MathF.Sqrt(squared);
+            }
+            float at(int n) => gap(n - 1, n);
             float step = at(k);
             float neighbour = 0f;
             // The neighbourhood is up to three steps either side, clipped to the frames. It starts
             // at 1 because step 0 has no previous frame.
             for (int n = Math.Max(1, k - 3); n <= Math.Min(frames.Count - 1, k + 3); n++)
             {
-                if (n != k) neighbour = MathF.Max(neighbour, at(n));
+                // A step right beside k that brings the channel back to where it came from is the
+                // other half of the same jump. Counted as a neighbour it would excuse the pop.
+                bool undoes = Math.Abs(n - k) == 1
+                    && gap(Math.Min(n, k) - 1, Math.Max(n, k)) < 0.5f * step;
+                if (n != k && !undoes) neighbour = MathF.Max(neighbour, at(n));
             }
 
             // A pop is a step more than one and a half times the largest nearby step, plus 0.02.
@@ -181,20 +203,89 @@
             // near-still channels from tripping on noise.
             if (step > 1.5f * neighbour + 0.02f)
             {
-                // This starts at 1 because each entry reads frame n-1.
-                IEnumerable<string> nearby = Enumerable.Range(Math.Max(1, k - 4), Math.Min(frames.Count - 1, k + 6) - Math.Max(1, k - 4))
-                    .Select(n => $"{channels[c]} {frames[n - 1][c]:0.00}->{frames[n][c]:0.00}");
+                // Every column the channel covers, so a blade that turns in its last one shows it
+                string shown(int n) => string.Join(",", frames[n].Skip(c).Take(width).Select(value => $"{value:0.00}"));
+                // This starts at 1 because each entry reads frame n-1, and it runs to the last
+                // frame, so that every neighbour weighed above is in the report.
+                IEnumerable<string> nearby = Enumerable.Range(Math.Max(1, k - 4), Math.Min(frames.Count, k + 6) - Math.Max(1, k - 4))
+                    .Select(n => $"{channels[c]} {shown(n - 1)}->{shown(n)}");
                 IEnumerable<string> dial = Enumerable.Range(Math.Max(0, k - 4), Math.Min(frames.Count, k + 6) - Math.Max(0, k - 4))
                     .Select(n => $"{frames[n][0]:0.00}/{frames[n][1]:0.00}");
                 return $"{where}: the {channels[c]} pops - it steps {step:0.000} against its neighbours' {neighbour:0.000} " +
                     $"(the steps about it: {string.Join(" ", nearby)}; the frames: {string.Join(" ", dial)})";
             }
-            // "blade" covers this column and the next two, so only its first column is tested and
-            // the loop skips the other two.
-            if (channels[c] == "blade") c += 2;
+            // The blade's columns were judged together, so the loop steps over the rest of them.
+            c += width - 1;
         }
 
         return null;
+    }
+
+    /// <summary>The pop check itself, on frames written by hand: it judges how far a channel moves
+    /// and not where it stands, holds every channel to one scale, reads the blade's columns
+    /// together, and a jump is not excused by the step that undoes it.</summary>
+    static bool APopIsAStepNotAPose()
+    {
+        string[] channels = { "arm", "arm yaw", "blade" };
+
+        // Frames that differ in one column only; the others stand still, away from zero
+        List<float[]> Moving(int column, params float[] values) => values.Select(value =>
+        {
+            float[] row = { 0.3f, -0.2f, 0.5f, 0.8f, 0.3f };
+            row[column] = value;
+            return row;
+        }).ToList();
+
+        // Each run has eight frames and is judged at index 4. The channel is the one that must be
+        // reported, null where nothing may be.
+        var cases = new (string Name, List<float[]> Frames, string Channel)[]
+        {
+            ("an arm that jumps and stays there",
+                Moving(0, 0.2f, 0.2f, 0.2f, 0.2f, 1.2f, 1.2f, 1.2f, 1.2f), "arm"),
+            ("an arm at the top of an even swing",
+                Moving(0, -0.4f, -0.2f, 0f, 0.2f, 0.4f, 0.2f, 0f, -0.2f), null),
+            ("an arm held still far from zero",
+                Moving(0, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f), null),
+            ("an arm that jumps out for one frame",
+                Moving(0, 0.3f, 0.3f, 0.3f, 0.3f, 0.8f, 0.3f, 0.3f, 0.3f), "arm"),
+            ("an arm that comes back from a one-frame jump",
+                Moving(0, 0.3f, 0.3f, 0.3f, 0.8f, 0.3f, 0.3f, 0.3f, 0.3f), "arm"),
+            // The bound among steps of 0.10 is 0.17: one run on either side of it
+            ("an arm yaw that steps 0.18 among steps of 0.10",
+                Moving(1, 0f, 0.1f, 0.2f, 0.3f, 0.48f, 0.58f, 0.68f, 0.78f), "arm yaw"),
+            ("an arm yaw that steps 0.16 among steps of 0.10",
+                Moving(1, 0f, 0.1f, 0.2f, 0.3f, 0.46f, 0.56f, 0.66f, 0.76f), null),
+            ("a blade that jumps in its last column only",
+                Moving(4, 0.3f, 0.3f, 0.3f, 0.3f, 0.9f, 0.9f, 0.9f, 0.9f), "blade")
+        };
+        foreach ((string name, List<float[]> frames, string channel) in cases)
+        {
+            string said = Pops(frames, 4, channels, name);
+            bool asExpected = channel is null
+                ? said is null
+                : said is not null && said.StartsWith($"{name}: the {channel} pops", StringComparison.Ordinal);
+            if (!asExpected)
+            {
+                return Fail($"{name}: the pop check should report {channel ?? "nothing"} and says \"{said ?? "nothing"}\"");
+            }
+        }
+
+        // Too near either end there is no verdict, however large the step
+        if (Pops(Moving(0, 0.2f, 1.2f, 1.2f, 1.2f, 1.2f), 1, channels, "the start") is not null
+            || Pops(Moving(0, 0.2f, 0.2f, 0.2f, 0.2f, 1.2f), 4, channels, "the end") is not null)
+        {
+            return Fail("the pop check gives a verdict on a step with no fair neighbourhood");
+        }
+
+        // A pop one frame before the end: the step after it was weighed, so the report shows it
+        string late = Pops(Moving(0, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 1.2f, 1.3f), 6, channels, "a late jump");
+        if (late is null || !late.Contains($"arm {1.2f:0.00}->{1.3f:0.00}"))
+        {
+            return Fail($"the report of a late jump leaves out the last step: \"{late ?? "nothing"}\"");
+        }
+
+        Console.WriteLine($"    {cases.Length} runs of frames written by hand are judged by their steps, with no verdict at the ends");
+        return true;
     }
 
     /// <summary>R-e, R-f, R-h, R-i - a move ENDS the blow it lands on the back of: the ground slam
@@ -228,6 +319,8 @@
         ItemFrame model = HeadlessModels.Weapon(item).Frame;
         float itemScale = RangedHold.ItemScaleFor(item) * CreatureHold.WeaponSizeFor(print);
         Held style = SceneRenderer.CarryStyleFor(item, aiming: false, reloading: false, throwing: false);
+        // The columns of a frame, in order: "blade" stands for three of them, every other name for
+        // one. Pops measures the rows by these names.
         string[] creatureChannels = { "arm", "arm yaw", "blade" };
         string[] personChannels = { "arm", "arm yaw", "waist twist", "turn", "shift" };
         var summary = new List<string>();
